Loading a saved table only works when the saved cells line up exactly with the table's current layout. Reading goes by position: each cell expects the next saved entry to carry its own reference code. If a cell has been added, removed or moved since the file was written, later values are thrown away. Surplus entries can even make the load fail. I want an opt-in setting, `ReadCellsByReferenceCode`, that matches saved values to cells by reference code instead. Older files should then keep loading into the right cells. The saved format and the default behaviour must not change.

Today `CellsReader` walks the grid column by column and row by row. For every non-null cell whose `ReferenceCode` is above 0, it consumes one `Cell`/`Value` pair, but only while the reader is still on a `Cell` start element. It compares the stored code with the cell's code. On a match it converts the text and calls `SetFileValue`. On a mismatch it reads the text, discards it and moves on to the next cell. The entry it threw away is never offered to any other cell. So the whole scheme depends on the file and the grid listing the same codes in the same order.

Take a file written with cells 10, 20 and 30, where the table later loses the cell with code 20. Cell 10 reads entry 10 correctly. Cell 30 then reads entry 20, sees a mismatch, and discards it. The loop ends with the reader still on the `Cell` element for 30. `ReadXml` then calls `ReadEndElement` while positioned on a start element, and that throws. Now reverse it: the file holds 10 and 30, and the table gained cell 20. Cell 20 consumes entry 30 and discards it. When cell 30's turn comes, the reader is on the end element, so `IsStartElement("Cell")` is false and cell 30 keeps its default. One changed cell shifts or drops everything after it.

I want a second reading mode that first reads every saved pair and then hands values to cells by code. The stored format stays exactly as `CellsWriter` produces it: the same elements, and the same '-' join for arrays and for the `ParamLowerConfigCell`/`ParamUpperConfigCell` values. Only interpretation changes, so existing files and anything else reading them are unaffected.

Reference codes are not guaranteed unique within a table; `FindAllCell` exists precisely because several cells can share one. A plain dictionary from code to value would hand the same saved value to every cell with that code. Instead I keep a queue of strings per code, in file order. Then I walk the grid in the same column-major order the writer uses, and each cell with a positive code dequeues the next value for its code. When file and grid agree, this gives the same result as positional reading, duplicates included. When they disagree, only cells that share a code with a moved cell can pair up differently. Cells with no saved entry keep their current value, and saved entries with no matching cell are simply consumed and ignored.

I make it a public boolean, `ReadCellsByReferenceCode`, defaulting to false in the constructor next to `HasReadSyncTable`. I considered switching the base reader over unconditionally, but that is a visible behaviour change. Today a mismatched file partly loads or throws. A table that relies on that, or on duplicated codes lining up positionally, should not change silently. Opting in per table lets a device definition such as the one that builds the "Control" table turn it on deliberately. `ConfigDataProgramTable` overrides `CellsReader` with its own step-aware logic, so the setting probably has no effect there unless that override calls the base. That still has to be checked, and I leave the subclass alone.

The conversion code is currently inlined inside the positional loop. It uses the type converter for scalars, and for arrays it splits on '-', converts each element, makes a typed array through the reflective `Cast`, and uses a dynamic dispatch to `SetFileValue`. Both modes need exactly this. I move it into a private `SetCellValue(cell, text)` and call it from both. The positional branch still converts the content string only on a code match and still reads and discards it otherwise, so its order of reader calls is unchanged. The reflective `Cast` looks up a non-public static method named `Cast`. The new helpers are instance methods with different names, so that lookup stays unambiguous.

The new reader loops while `reader.IsStartElement("Cell")` holds. This leaves the reader on the table's end element after the last pair, which is what `ReadXml` expects before `ReadEndElement`. An empty table element never reaches `CellsReader`, because `ReadXml` already checks `IsEmptyElement`. A conversion failure propagates just as it does in positional mode; I don't want the new mode to quietly swallow corrupt values when the old one does not.

The comment on `CellsWriter` says order and filter must match `CellsReader`, "or values will load into the wrong cells". That is now only half true, so I reword it. Order matters fully for positional reading, but only among cells sharing a code when reading by reference code. The filter still has to match, since both modes only consider cells with a code above 0. The comments inside the positional loop remain accurate for that branch.

With the setting on, the first example reads all three entries, giving 10 and 30 their values and ignoring 20, and the load finishes without an exception. The second example gives 10 and 30 their saved values, while cell 20 keeps what it had. With the setting off, both behave exactly as they do now.

A test should pin down several things. The default is false, and positional loading is unchanged for a matching file. With the option on, a file containing an extra code loads without throwing and fills the remaining cells. A file missing a code leaves that cell's value untouched while later cells still load. Two cells sharing a code receive their two saved values in column-major order. Array-typed cells round-trip through the '-' format in both modes.

@@ -113,6 +113,13 @@
 		}
 
 		public bool HasReadSyncTable { get; set; }
+
+		/// <summary>
+		/// When true, saved cell values are matched to cells by reference code instead of by
+		/// position, so entries that are missing, extra or reordered in the file do not shift
+		/// values onto the wrong cells. The stored format is the same either way.
+		/// </summary>
+		public bool ReadCellsByReferenceCode { get; set; }
 
 		public event Action Update;
 
@@ -171,6 +178,7 @@
 			this._commandRecords = new List<ICommandRecord>();
 			this.SplitCommandSize = 2; // 分割送信するサイズ(単位：コマンドバイト数)
 			this.HasReadSyncTable = false;
+			this.ReadCellsByReferenceCode = false;
 		}
 
 		/// <summary>
@@ -701,6 +709,10 @@
 		/// <summary>セルの読み込みを行う</summary>
 		/// <param name="reader"></param>
 		protected virtual void CellsReader(XmlReader reader) {
+			if (this.ReadCellsByReferenceCode) {
+				CellsReaderByReferenceCode(reader);
+				return;
+			}
 			for (int c = 0; c < this._cols.Count; c++) {
 				for (int r = 0; r < this._rows.Count; r++) {
 					// Reads in the same column-major order CellsWriter uses. Only cells with a
@@ -715,33 +727,75 @@
 						// On a code mismatch, the value is read and discarded and the cell keeps
 						// its value. That element is not retried for a later cell.
 						if (refCode == cell.ReferenceCode) {
-							if (!cell.DataType.IsArray) {
-								TypeConverter conv = TypeDescriptor.GetConverter(cell.DataType);
-								var value = conv.ConvertFromString(reader.ReadContentAsString());
-								cell.SetFileValue(value);
-							} else {
-								// Array values are stored as their elements joined with '-'.
-								var values = reader.ReadContentAsString().Split('-');
-								TypeConverter conv = TypeDescriptor.GetConverter(cell.DataType.GetElementType());
-								var castedvalue = this.Cast(values.Select(s => conv.ConvertFromString(s)), cell.DataType.GetElementType());
-								// dynamic picks the SetFileValue overload by the runtime array
-								// type.
-								cell.SetFileValue((dynamic)castedvalue);
-							}
+							SetCellValue(cell, reader.ReadContentAsString());
 						} else {
 							reader.ReadContentAsString();
 						}
 						reader.ReadEndElement();
 					}
 				}
+			}
+		}
+
+		/// <summary>参照コードでセルを照合して読み込みを行う</summary>
+		/// <param name="reader"></param>
+		private void CellsReaderByReferenceCode(XmlReader reader) {
+			// All saved entries are read first, keeping file order for each reference code.
+			var saved = new Dictionary<int, Queue<string>>();
+			while (reader.IsStartElement("Cell")) {
+				reader.ReadStartElement("Cell");
+				int refCode = reader.ReadContentAsInt();
+				reader.ReadEndElement();
+				reader.ReadStartElement("Value");
+				string text = reader.ReadContentAsString();
+				reader.ReadEndElement();
+				Queue<string> values;
+				if (!saved.TryGetValue(refCode, out values)) {
+					values = new Queue<string>();
+					saved.Add(refCode, values);
+				}
+				values.Enqueue(text);
+			}
+			// Cells take values in the same column-major order CellsWriter uses, so cells sharing a
+			// reference code still get their own entries. A cell with no saved entry keeps its
+			// value, and saved entries without a matching cell are ignored.
+			for (int c = 0; c < this._cols.Count; c++) {
+				for (int r = 0; r < this._rows.Count; r++) {
+					IConfigDataCell cell = this[c, r];
+					if (cell != null && 0 < cell.ReferenceCode) {
+						Queue<string> values;
+						if (saved.TryGetValue(cell.ReferenceCode, out values) && values.Count > 0) {
+							SetCellValue(cell, values.Dequeue());
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>保存された文字列をセルの型に変換して設定する</summary>
+		/// <param name="cell">設定先セル</param>
+		/// <param name="text">保存された値</param>
+		private void SetCellValue(IConfigDataCell cell, string text) {
+			if (!cell.DataType.IsArray) {
+				TypeConverter conv = TypeDescriptor.GetConverter(cell.DataType);
+				var value = conv.ConvertFromString(text);
+				cell.SetFileValue(value);
+			} else {
+				// Array values are stored as their elements joined with '-'.
+				var values = text.Split('-');
+				TypeConverter conv = TypeDescriptor.GetConverter(cell.DataType.GetElementType());
+				var castedvalue = this.Cast(values.Select(s => conv.ConvertFromString(s)), cell.DataType.GetElementType());
+				// dynamic picks the SetFileValue overload by the runtime array type.
+				cell.SetFileValue((dynamic)castedvalue);
 			}
 		}
 
 		/// <summary>セルの書き込みを行う</summary>
 		/// <param name="writer"></param>
 		protected virtual void CellsWriter(XmlWriter writer) {
-			// Order and the reference code filter must match CellsReader, or values will load into
-			// the wrong cells.
+			// The reference code filter must match CellsReader. With positional reading the order
+			// must match too, or values will load into the wrong cells; reading by reference code
+			// only relies on the order among cells that share a code.
 			for (int c = 0; c < this._cols.Count; c++) {
 				for (int r = 0; r < this._rows.Count; r++) {
 					IConfigDataCell cell = this[c, r];
